The rule for converting arrays between view and schema objects is written out three times in ProviderVdcReferences: once when the view is populated, and twice when the schema object is built. Each copy has its own null check, allocation and index loop, so a change to one can easily miss the others. The rule should exist in one place and serve both directions. Every successful conversion must give what it gives today: null stays null, an empty array stays empty, and length and order are kept. Existing callers must not need to change.

The class does one job, which is carrying arrays across the boundary between schema types and views, and it spells that job out by hand each time. PopulateFromSchemaObject tests schemaObject.ProviderVdcReference for null, allocates a Reference array of the same length and fills it by index. GetSchemaObject does the same for this.VCloudExtension and again for this.ProviderVdcReference. The three blocks differ only in the source, the target type and the expression that converts one element.

The repetition has already drifted a little. On the way in, the field is first set to null and then perhaps overwritten, while on the way out the schema property is simply left alone when the source is null. The comment above the outgoing references has to say that it uses the same null handling as on the way in, because nothing in the code makes that so. I want that sentence to hold by construction.

The varying part is a function from one element to another, so a small private generic method fits: it takes the source array and a Converter, returns null for a null source, and otherwise hands over to Array.ConvertAll. That library method allocates a new array of the source's length and calls the converter in index order, which is exactly what the loops do. The System namespace is already imported, so no new import is needed.

I considered calling Array.ConvertAll directly at the three places. It throws ArgumentNullException for a null array, so each place would still need its own null check, and the null rule is the part most worth having once. I also considered putting the method in a shared base class or beside SchemaConvertable. Other views probably have similar loops, but that would widen a local cleanup into a change to types that many classes rely on. A private static method here can be moved later if that proves useful.

The element conversions stay as they are. Incoming references still go through SchemaConvertable.ConvertFromSchemaObject<Reference> with the same client, which the lambda captures. Outgoing elements still call their own GetSchemaObject and are cast to Schema.ReferenceType or VCloudExtensionType. Array.ConvertAll does not wrap exceptions, so a wrong type still surfaces as InvalidCastException, and a null element on the way out still fails with NullReferenceException when GetSchemaObject is called on it.

Take a schema object whose ProviderVdcReference holds two entries, A and B. Today the field becomes a Reference array of length 2, with the view of A at index 0 and the view of B at index 1. With the shared method the source is not null, ConvertAll allocates two slots and converts A and then B, so the result is the same. If ProviderVdcReference is null, today the field is set to null and the block is skipped; afterwards the method returns null and that is assigned, so a view populated a second time still loses its old references.

Going out, a view with a ProviderVdcReference of length 0 gives a new ReferenceType array of length 0 today, because the null test passes and the loop body never runs. The new path gives an empty array too, not null. A null source on the way out, for either array, is the one case where the steps differ: today the schema property is never assigned, and afterwards it is assigned null. On a freshly constructed schema object that should amount to the same thing, since schema classes of this sort probably do not fill their arrays in the constructor, but it is worth checking for both the VCloudExtensionType and the ReferenceType arrays.

There is one difference on a failure path. Today the field receives the new array before it is filled, so if converting the second of three references throws during a repopulation, the view is left with one converted entry and two nulls. Afterwards the assignment happens only once the whole array is ready, so the field keeps its earlier value. The exception itself still reaches the caller. I accept this, because a half-filled array is of no use to anyone, and successful conversions are unaffected.

Nothing outside the class has to move. VCloud casts the result of GetSchemaObject to ProviderVdcReferencesType, and StaticDataHelper maps the name of that type to this class; the class name, the method signature and the returned type all stay put. The comments that explain index order and the cast remain true, so I keep their content and attach it to the shorter statements. The header gets a mention of where the null and empty rules now live.

A test should pin the null, empty and two-element cases in both directions, checking length and order each time, and should include VCloudExtension on the way out since it shares the same path. It should also check that the outgoing references array is a new one on every call, and that populating from a null source after a non-null one clears the property.

@@ -3,7 +3,8 @@
  * type. Population turns each schema reference into a Reference view through
  * SchemaConvertable.ConvertFromSchemaObject, using the same client. GetSchemaObject turns each
  * Reference back through its own GetSchemaObject. A null array stays null in both directions, and
- * an empty array gives an empty array.
+ * an empty array gives an empty array. Both directions share ConvertArray, which holds these
+ * rules.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -30,18 +31,11 @@
  
             Schema.ProviderVdcReferencesType schemaObject = ( Schema.ProviderVdcReferencesType)(schemaObjectData);
 
-            // Each reference is converted separately; a null source clears the field.
-            this._providerVdcReference = null;
-            if (schemaObject.ProviderVdcReference!=null)
-            {
-                this._providerVdcReference = new Reference[schemaObject.ProviderVdcReference.Length];
-                for(int i=0;i<schemaObject.ProviderVdcReference.Length;
-                i++){
-                    // Each element keeps its index, so the view array lines up one to one with the
-                    // schema array.
-                    this._providerVdcReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.ProviderVdcReference[i], client);
-                };
-            }
+            // Each reference is converted separately; a null source clears the field. Each element
+            // keeps its index, so the view array lines up one to one with the schema array.
+            this._providerVdcReference = ConvertArray(
+                schemaObject.ProviderVdcReference,
+                reference => SchemaConvertable.ConvertFromSchemaObject<Reference>(reference, client));
             this.AfterUpdateFromServer();
         }
 
@@ -63,6 +57,19 @@
         
 		 
         /// <summary>
+        /// Converts an array element by element into a new array of the same length and order.
+        /// A null source gives null, and an empty source gives an empty array.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            if (source==null)
+            {
+                return null;
+            }
+            return Array.ConvertAll(source, convert);
+        }
+
+        /// <summary>
         /// Produces a fresh schema object whose arrays are new, so they are not shared with this
         /// view.
         /// </summary>
@@ -71,27 +78,17 @@
              
             Schema.ProviderVdcReferencesType schemaObject = new Schema.ProviderVdcReferencesType();
 
-            if (this.VCloudExtension!=null)
-            {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for(int i=0;i<schemaObject.VCloudExtension.Length;
-                i++){
-                    schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
-                }
-            }
+            schemaObject.VCloudExtension = ConvertArray(
+                this.VCloudExtension,
+                extension => (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType) extension.GetSchemaObject());
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
             // Uses the same null handling as on the way in: a null property leaves the schema
-            // array null, and a length of n gives n converted entries.
-            if (this.ProviderVdcReference!=null)
-            {
-                schemaObject.ProviderVdcReference = new Schema.ReferenceType[this.ProviderVdcReference.Length];
-                for(int i=0;i<schemaObject.ProviderVdcReference.Length;
-                i++){
-                    // Each Reference's GetSchemaObject must return a ReferenceType, or this cast
-                    // throws InvalidCastException.
-                    schemaObject.ProviderVdcReference[i] = (Schema.ReferenceType) this.ProviderVdcReference[i].GetSchemaObject();
-                }
-            }
+            // array null, and a length of n gives n converted entries. Each Reference's
+            // GetSchemaObject must return a ReferenceType, or this cast throws
+            // InvalidCastException.
+            schemaObject.ProviderVdcReference = ConvertArray(
+                this.ProviderVdcReference,
+                reference => (Schema.ReferenceType) reference.GetSchemaObject());
             return schemaObject;
         }
     }
